A c_UsoCFDI carries a start date and an optional end date, but nothing in it says whether the entry is in force. Every screen or sale that cares has to compare the dates itself and decide alone what a missing end or the last day means.

We want an entry to answer whether it is in force on a given date, and to offer views a bindable answer for today that refreshes when either date is assigned. The list should also yield only the entries in force on a given date. Both limits count as in force, and existing members keep working.

The two date setters do one job each: they store the value and raise a change under their own name. The dates are therefore available to a view as two separate values, but the question they exist to answer, whether this entry applies on some day, has no home in the class. The list type is an empty subclass of ObservableCollection, so it cannot answer the question for a whole set of entries either.

The rule is small but easy to get wrong in several places. An absent end has to mean "still open", and the last day has to count in full. Suppose the end is 31 December 2022 at midnight and a sale is dated that same day at 15:00. A plain comparison of the two DateTime values says the sale is after the end, which is a surprising answer for something expressed in days. Cliente keeps a c_UsoCFDI and Venta exposes one as UsoCfdi, so the type is already used from more than one side, and the rule belongs on the entry itself.

I want the rule in one method that takes the date, EsVigenteEn. Taking the date matters because a sale may be dated on a day other than today, and because it lets the rule be tested without depending on the clock. It reduces all three values to their Date part, rejects a day before the start, and then accepts if there is no end or the day is not past it. With that end date and the 15:00 sale, and a start of 1 January 2022, the answer is true; for 1 January 2023 at 00:00 it is false. With a null end and the same start, any day from 1 January 2022 onwards is true.

A view cannot easily bind to a method with an argument, so I also want a read-only property, Vigente, that asks the same method about DateTime.Today. Storing a bool with its own setter would be the other option, but then it could disagree with the dates. Since the value is derived, the setters of both dates must announce it as well as themselves; otherwise a bound indicator would keep showing the old state after an end date is assigned. I keep the existing notification first and raise "Vigente" after it, once the field already holds the new value.

That gives one visible difference for existing subscribers: assigning either date now raises two notifications instead of one. A handler that filters on the property name is unaffected, while one that reacts to any change will probably just run twice. A read-only property can also turn up in serializers that write out every getter, so whether these objects are serialized that way still has to be checked.

Two limits deserve a comment in the code. Vigente is computed on each read, but nothing is raised when midnight passes, so a screen left open overnight can show yesterday's answer until it reads again; a timer inside a data object would be excessive. Also, a start that nobody has assigned is default(DateTime), which lies before any real day, so such an entry counts as already started. I prefer that to hiding entries whose start was never filled in.

For the list, ObtenerVigentes builds a new Listac_UsoCFDI holding the same objects in the same order and leaves the source alone. Removing expired entries in place would raise collection changes and lose data that older documents may still need. The result is a snapshot: later additions to the source, or later date changes, do not alter it. The summary that calls the class empty stops being true, and so does the header's account of what the setters raise, so both need new wording.

Tests should pin the day before the start, the start itself, the end day with a late hour, the day after the end, and a null end. They should also check that assigning each date raises its own name and then "Vigente", and that filtering a mixed list keeps order and leaves the original count unchanged.

@@ -1,7 +1,8 @@
 /*
  * A data object that a view can bind to, with an int id, two strings, two int values, a required
  * start DateTime and an optional end DateTime. Each setter stores the value first and then passes
- * the property's name to RaisePropertyChange, which is inherited from PropertyChange.
+ * the property's name to RaisePropertyChange, which is inherited from PropertyChange. The two date
+ * setters then also pass "Vigente", a read-only property that is computed from both dates.
  * Listac_UsoCFDI is an ObservableCollection of these objects. It reports items being added,
  * removed or replaced, but not edits to an item's own properties.
  */
@@ -68,6 +69,7 @@
             {
                 _fechaInicioVigencia = value; 
                 RaisePropertyChange("FechaInicioVigencia"); 
+                RaisePropertyChange("Vigente");
             }
         }
 
@@ -78,7 +80,31 @@
             {
                 _fechaFinVigencia = value; 
                 RaisePropertyChange("FechaFinVigencia"); 
+                RaisePropertyChange("Vigente");
             }
+        }
+
+        /// <summary>
+        /// True when today falls inside the range. It is computed on every read. A change is raised
+        /// when either date is assigned, but not when the day itself changes.
+        /// </summary>
+        public bool Vigente
+        {
+            get { return EsVigenteEn(DateTime.Today); }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the range covers the given day. Times of day are ignored and both limits
+        /// are included. A null end means "no end", and an unassigned start counts as started.
+        /// </summary>
+        public bool EsVigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < _fechaInicioVigencia.Date)
+                return false;
+            return !_fechaFinVigencia.HasValue || dia <= _fechaFinVigencia.Value.Date;
         }
         #endregion
         #region Constructores
@@ -88,8 +114,24 @@
     }
 
     /// <summary>
-    /// An empty subclass that gives the collection a named type, for example for use in bindings or
-    /// method signatures.
+    /// A subclass that gives the collection a named type, for example for use in bindings or
+    /// method signatures, and that can select the items in force on a date.
     /// </summary>
-    public class Listac_UsoCFDI : ObservableCollection<c_UsoCFDI> { }
+    public class Listac_UsoCFDI : ObservableCollection<c_UsoCFDI>
+    {
+        /// <summary>
+        /// Returns a new list with the items in force on the given day, in their current order. The
+        /// items are the same objects, and later changes to this list do not reach the new one.
+        /// </summary>
+        public Listac_UsoCFDI ObtenerVigentes(DateTime fecha)
+        {
+            Listac_UsoCFDI vigentes = new Listac_UsoCFDI();
+            foreach (c_UsoCFDI uso in this)
+            {
+                if (uso.EsVigenteEn(fecha))
+                    vigentes.Add(uso);
+            }
+            return vigentes;
+        }
+    }
 }
